The queue tests can only say how many times a debug message was logged, never in what order messages came. A queue that ran its actions out of order, or logged a later action before an earlier one finished, would still pass as long as the totals matched. The queue is only checked with a move followed by one action. I want these tests to be able to check the order of log messages. They should cover an action placed before the move and one after it, and a queue whose list order differs from the order the components were added, including after a relaunch.

Today the only view these tests have of the log is `Count`. It splits `Log` on newlines, trims each line and counts the lines equal to a given text. That is enough for the current queue test, which only has to show that "arrived" is logged zero times at the midpoint, once at the end and twice after a relaunch. It says nothing about order. `SAS_Queue` exists to run its actions one after another, and order is the one property a count cannot see.

Consider a log that reads "two", "one", "two", "one". `Count("one")` and `Count("two")` both give 2. They give the same 2 for "one", "one", "two", "two", and for any other arrangement. So a queue that ignored its list and ran components in the order they were attached would be invisible. So would one that began the second launch before the first had finished.

The smallest thing that fixes this is a way to ask where a message stands in the log. I add a private `Nth(text, n)` that returns the line number of the n-th line (counting from 0) whose trimmed text equals the given text, or -1 if there are not that many. For the log above, `Nth("two", 1)` is 2 and `Nth("one", 1)` is 3. For "one", "one", "two", "two" they would be 3 and 1, so comparing positions tells the two orders apart where the counts could not.

To keep `Count` and `Nth` reading the log the same way, I give both a shared `Lines()` helper. It splits and trims once and returns the lines in logged order. `Count` keeps its exact meaning: whole trimmed lines equal to the text, so a message logged again after a relaunch still counts again. It now filters `Lines()` instead of splitting inline.

I considered a helper that takes a list of messages and asserts they appear in that order. It reads nicely for the simple case but is awkward with repeats, where I need "the second 'two' comes before the second 'one'". An index per occurrence covers both cases with plain `Assert.True` comparisons, which is the style this file already uses for positions.

The -1 result needs care. `Nth("a", 0) < Nth("b", 0)` would pass if "a" was never logged, because -1 is below any real index. So every ordering assertion in the new tests comes after `Count` assertions that prove each message was logged the expected number of times. That way the indices being compared are real ones.

The first new test puts a `SAS_Debug` saying "leaving" before the move and keeps "arrived" after it, all in one queue started by `SAS_Trigger_OnStart`. It needs the same three-point curve as the existing test. Rather than copy the `Select` that builds the point transforms, I move the curve construction into a private `Curve(parent)` helper. The worked midpoint comment, 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1,1), goes with it. The existing test then calls `Curve(scene)` and is otherwise unchanged, so its midpoint and end-point checks stay exactly as they are.

In that test, after 6 frames "leaving" should have been logged once and "arrived" not at all. A debug action probably completes on the frame the queue reaches it, while the existing test shows the move is only at its midpoint after 6 frames. After 30 more frames the ball sits at (2, 0, 0), "arrived" has been logged once, and `Nth("leaving", 0) < Nth("arrived", 0)`. I deliberately do not pin the exact frame on which "arrived" appears. The leading debug action may or may not shift the move by a frame, and the existing test already pins the move's own timing.

The second new test is at the end of the class and needs no curve. It attaches `SAS_Debug` "one" and then "two" to the chain, but lists them in the queue as two, one. If the log shows "two" before "one", the queue follows its list rather than component order, which is the behaviour that matters when designers reorder actions in the inspector. After 5 frames each is logged once and `Nth("two", 0) < Nth("one", 0)`. Then `queue.Launch()` and 5 more frames. Each count reaches 2, `Nth("one", 0) < Nth("two", 1)` shows the second run starts only after the first has ended, and `Nth("two", 1) < Nth("one", 1)` shows the second run keeps the list order too. Five frames per run is generous for two instant actions. These tests probably rely on `Obj` creating objects inactive under the container, as the existing tests do when they call `SetActive(true)` on the scene.

Nothing else in the class changes. The jackpot and easing tests do not read the log, and `Count` returns the same numbers it did before. The header comment now says that `Nth` locates messages in the log so tests can check their order, since it currently describes only `Count`.

@@ -1,7 +1,8 @@
 /*
  * Tests an SAS_MoveOnBCurve run inside an SAS_Queue, JackpotSpin weights and timing under a
  * Casino, the Easer end points and zero weights in WeightedRandom. Count reads the log to tell how
- * many times the queued debug action ran.
+ * many times the queued debug action ran, and Nth finds where a message stands in the log so the
+ * queue tests can check that actions run in list order, also after a relaunch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +18,46 @@
     /// </summary>
     private int Count(string text)
     {
-        return Log.Split('\n').Count(l => l.Trim() == text);
-    }
-
-    [Fact]
-    public void MoveOnCurveEndsAtLastPointAndQueueMovesOnOnce()
-    {
-        GameObject scene = Obj("Scene");
-        BezierCurve curve = Obj("Curve", scene).AddComponent<BezierCurve>();
-        // This is a quadratic curve. At its midpoint, 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1,1).
+        return Lines().Count(l => l == text);
+    }
+
+    /// <summary>
+    /// Returns the line number of the nth (counting from 0) trimmed log line equal to the text, or
+    /// -1 if the text was logged fewer than n + 1 times, so tests can tell which message came first.
+    /// </summary>
+    private int Nth(string text, int n)
+    {
+        string[] lines = Lines();
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i] == text && n-- == 0) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the trimmed log lines in the order they were logged.
+    /// </summary>
+    private string[] Lines()
+    {
+        return Log.Split('\n').Select(l => l.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a quadratic curve under the parent. At its midpoint,
+    /// 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1,1).
+    /// </summary>
+    private BezierCurve Curve(GameObject parent)
+    {
+        BezierCurve curve = Obj("Curve", parent).AddComponent<BezierCurve>();
         Vector3[] at = { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 0, 0) };
         curve.points = at.Select((p, i) => { Transform t = Obj("P" + i, curve.gameObject).transform; t.position = p; return t; }).ToArray();
+        return curve;
+    }
+
+    [Fact]
+    public void MoveOnCurveEndsAtLastPointAndQueueMovesOnOnce()
+    {
+        GameObject scene = Obj("Scene");
+        BezierCurve curve = Curve(scene);
         GameObject ball = Obj("Ball", scene);
         GameObject chain = Obj("Chain", scene);
         SAS_MoveOnBCurve move = chain.AddComponent<SAS_MoveOnBCurve>();
@@ -62,6 +92,37 @@
     }
 
     [Fact]
+    public void QueueLogsActionsAroundTheMoveInOrder()
+    {
+        GameObject scene = Obj("Scene");
+        BezierCurve curve = Curve(scene);
+        GameObject ball = Obj("Ball", scene);
+        GameObject chain = Obj("Chain", scene);
+        SAS_Debug leaving = chain.AddComponent<SAS_Debug>();
+        leaving.message = "leaving";
+        SAS_MoveOnBCurve move = chain.AddComponent<SAS_MoveOnBCurve>();
+        move.go = ball;
+        move.bCurve = curve;
+        SAS_Debug arrived = chain.AddComponent<SAS_Debug>();
+        arrived.message = "arrived";
+        SAS_Queue queue = chain.AddComponent<SAS_Queue>();
+        queue.queue = new Abstract_SAS_ScriptAction[] { leaving, move, arrived };
+        chain.AddComponent<SAS_Trigger_OnStart>().action = queue;
+        scene.SetActive(true);
+
+        // "leaving" is logged as soon as the queue starts, while "arrived" waits until the move
+        // has reached the last point.
+        Frames(6);
+        Assert.Equal(1, Count("leaving"));
+        Assert.Equal(0, Count("arrived"));
+        Frames(30);
+        Assert.True(ball.transform.position == new Vector3(2, 0, 0));
+        Assert.Equal(1, Count("leaving"));
+        Assert.Equal(1, Count("arrived"));
+        Assert.True(Nth("leaving", 0) < Nth("arrived", 0));
+    }
+
+    [Fact]
     public void JackpotSpinsByWeightsWithGrowingDelays()
     {
         GameObject scene = Obj("Casino");
@@ -108,4 +169,34 @@
         for (int i = 0; i < 1000; i++) seen.Add(wr.Next());
         Assert.Equal(new[] { "a", "b" }, seen.OrderBy(s => s));
     }
+
+    [Fact]
+    public void QueueRunsActionsInListOrderOnEveryLaunch()
+    {
+        GameObject scene = Obj("Scene");
+        GameObject chain = Obj("Chain", scene);
+        SAS_Debug one = chain.AddComponent<SAS_Debug>();
+        one.message = "one";
+        SAS_Debug two = chain.AddComponent<SAS_Debug>();
+        two.message = "two";
+        SAS_Queue queue = chain.AddComponent<SAS_Queue>();
+        // The list names "two" first although it was added second, so the log must follow the
+        // list and not the order of the components.
+        queue.queue = new Abstract_SAS_ScriptAction[] { two, one };
+        chain.AddComponent<SAS_Trigger_OnStart>().action = queue;
+        scene.SetActive(true);
+
+        Frames(5);
+        Assert.Equal(1, Count("one"));
+        Assert.Equal(1, Count("two"));
+        Assert.True(Nth("two", 0) < Nth("one", 0));
+
+        // A relaunch logs the pair again in list order, entirely after the first run.
+        queue.Launch();
+        Frames(5);
+        Assert.Equal(2, Count("one"));
+        Assert.Equal(2, Count("two"));
+        Assert.True(Nth("one", 0) < Nth("two", 1));
+        Assert.True(Nth("two", 1) < Nth("one", 1));
+    }
 }
